The routine that purges rows flagged as deleted from the local SQLite tables gives no feedback. It works through every table that has both a flag_delete and an nlast column, deletes rows, and returns nothing. So a caller cannot tell whether anything was cleaned up, which tables were touched, or whether a table keeps building up flagged rows. Callers should get back, for each table the routine processed, how many rows it removed. Tables with nothing to remove should still appear, with zero. Existing callers that ignore the result must keep working unchanged.

Today Delete runs one transaction. Inside it, it asks sqlite_master for every table whose CREATE text mentions both flag_delete and nlast. For each one it issues a delete of the rows with flag_delete=1 and an nlast below the table's numeric maximum. The lambda builds a BaseResult whose Success is always true. Delete itself is declared void, so that result and everything else about the run are dropped. The only way to learn what happened is to query the tables again.

The information is already there. Dapper's Execute returns the number of affected rows, and SQLite reports that count for a DELETE. The loop calls conn.Execute and discards the value, so the gap is just that nobody keeps the number. The natural fix is to keep it per table and hand it back from Delete. Delete becomes a method that returns a Dictionary<string, int> keyed by table name.

I prefer a per-table map to a single total. The table list is found by a loose substring match on the CREATE text, so the caller does not know in advance which tables will be included. The map answers both questions at once: which tables matched, and what happened in each. A total is a one-line sum over the values for anyone who wants it. I considered returning the BaseResult the lambda already builds, but it has no place for counts. Its Success is a constant true, so it would carry no information. I also do not want to change how Transaction is called or what the lambda returns, because Transaction lives in the base class and its contract belongs there.

The dictionary is created before Transaction is called, and the lambda captures it. Each iteration stores the value from conn.Execute under tableEntity.name. I assign with the indexer instead of Add, so a table name can never throw a duplicate-key exception halfway through the transaction. The dictionary uses StringComparer.OrdinalIgnoreCase, because SQLite table names are case-insensitive and a lookup should behave the same way. After Transaction returns, Delete returns the dictionary. The new type needs System.Collections.Generic, so that import comes with the change.

Here is an example with the current rule. A table has flagged rows at nlast 5, 7 and 9, and its maximum nlast is 9. The rows at 5 and 7 are deleted and the row at 9 stays. Today that outcome is invisible. With the change the map holds that table's name with the value 2. A second matching table has no flagged rows at all. Today it is equally invisible. Afterwards it appears in the map with 0, which tells the caller the table was examined and was clean. A table whose only flagged row holds the maximum nlast also yields 0, because the strict less-than comparison keeps that row.

Some edge cases matter. If no table matches the sqlite_master query, the loop never runs and Delete returns an empty dictionary, not null. Callers can enumerate it without checking. If a statement throws, the counts gathered so far describe work the transaction will probably roll back. Whether Transaction rethrows or swallows the exception still has to be checked in the base class. If it rethrows, Delete never reaches its return and nothing misleading escapes. The delete statement, its where clause, the isolation level and the dbType it runs against all stay exactly as they are. Only the count that was being thrown away is now kept.

Callers are unaffected. Program calls del.Delete() as a bare statement, which compiles just as well against a non-void method, and then goes on to DeleteHistory as before. DeleteHistory is untouched: its DAL objects, cutoff arithmetic and return value stay as they are. No table data, stored format or setting changes, because the only new output is an in-memory dictionary.

Two comments need updating because they would become false. The file header says Delete removes the flagged rows; it should also say Delete reports how many it removed per table. The comment inside the lambda says Delete discards the result. That remains true of the BaseResult but would mislead about Delete as a whole, so it should say that the row counts are what Delete reports. The XML doc on Delete gets a returns element describing the map, including that clean tables appear with 0.

A test should pin down the following. Build an in-memory SQLite database with two tables that match the filter. Give the first flagged rows at nlast 5, 7 and 9 plus an unflagged row below 9. Give the second no flagged rows. Add a third table without an nlast column. Delete should return exactly two entries: 2 for the first table and 0 for the second, with no entry for the third. After the call, the first table should still hold its rows at nlast 9 and the unflagged one. A database with no matching tables should yield an empty, non-null dictionary.

@@ -1,6 +1,7 @@
 /*
  * Provides two cleanup routines for the local SQLite data. Delete finds every table whose CREATE
- * statement mentions both flag_delete and nlast, and removes the rows flagged as deleted.
+ * statement mentions both flag_delete and nlast, removes the rows flagged as deleted, and reports
+ * how many rows it removed from each table.
  * DeleteHistory hands two DAL classes a cutoff derived from each one's own latest business date.
  */
 using BLL;
@@ -9,6 +10,7 @@
 using Model;
 using Model.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -23,8 +25,14 @@
         /// <summary>
         /// 删除被删除的映射数据
         /// </summary>
-        public void Delete()
+        /// <returns>
+        /// Rows removed per table, keyed by table name. Every table that was examined is listed,
+        /// with 0 when nothing in it was removed; no matching table gives an empty dictionary.
+        /// </returns>
+        public Dictionary<string, int> Delete()
         {
+            // Filled inside the transaction; table names compare case-insensitively as in SQLite.
+            Dictionary<string, int> removedRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             Transaction((conn, tran) =>
             {
                 Model.BaseResult returnValue = new BaseResult { Success = true };
@@ -36,11 +44,14 @@
                     // deleted. For example, with flagged rows at nlast 5, 7 and 9 and a maximum of
                     // 9, the rows at 5 and 7 go and the row at 9 stays. The cast makes max compare
                     // numbers rather than text.
-                    conn.Execute($"delete from {tableEntity.name} where flag_delete=1 and nlast<(select max(cast(nlast as long)) from {tableEntity.name}) ", null, tran);
+                    int removed = conn.Execute($"delete from {tableEntity.name} where flag_delete=1 and nlast<(select max(cast(nlast as long)) from {tableEntity.name}) ", null, tran);
+                    // Recorded even when 0, so callers can see which tables were examined.
+                    removedRows[tableEntity.name] = removed;
                 }
-                // Success is always true here, and Delete discards the result anyway.
+                // Success is always true here; Delete reports the per-table row counts instead.
                 return returnValue;
             }, dbType, System.Data.IsolationLevel.ReadCommitted);
+            return removedRows;
         }
         /// <summary>
         /// 删除历史数据
